The ring's pillar sounds have no direction. The levitate and ground loops and the slam get louder or quieter with the local player's distance to the ring's blue edge, but they are never placed in the world. The player cannot tell which way the edge lies. The sounds should come from the direction of the nearest point on the edge, while the existing falloff curve stays in charge of loudness. Designers need three things: a way to turn this off, a way to limit how far from the player the sound is placed, and a choice of whether a slam keeps following the edge after it fires.

Today Update finds the nearest point on the blue edge. It steps from currentBluePosition toward the torso by half of currentBlueSize, measures the distance from the torso to that point, and feeds the distance through falloffCurve twice: once over maxRange for the loops and once over maxRangeDuns for the slam. The point itself, held in the local `vector`, is used only for that distance and then thrown away. The three EventInstances only ever get setVolume, start, stop and release. Nothing gives them a position, so whatever FMOD does with them, it cannot pan them toward the ring. A player standing thirty units inside the edge and one standing thirty units outside hear the same thing, and turning around changes nothing.

The information needed is already computed each frame. What is missing is passing a position to FMOD. The instances come from RuntimeManager in FMODUnity. That same package offers RuntimeUtils.To3DAttributes for a plain Vector3, and EventInstance accepts the result through set3DAttributes. No new import is needed, because FMODUnity and FMOD.Studio are both already in use.

The obvious choice would be to place the emitters on the edge point itself. I do not want that. The edge can be hundreds of units away, since maxRange defaults to 500. If the FMOD events carry their own distance attenuation, which is probably the case for any 3D event, the sound would be attenuated twice, once by FMOD and once by falloffCurve. That would silently change the loudness the curve was tuned for. Instead I put the emitter on the line from the torso toward the edge point, at most a configurable short distance away, with a default of 5. The direction carries the cue and the emitter stays close, so falloffCurve keeps deciding the level. If the edge is nearer than that distance, the emitter sits exactly on the edge point and never goes past it, which is why the reach is the smaller of the setting and the real distance. A negative setting is clamped to zero, which puts the sound on the listener.

I measure from the torso, not the camera. The existing distance calculation already treats the torso as the player's ear, and the FMOD listener is probably on a camera close to it. A mismatch of a metre or so barely moves the angle at the ranges this ring works at.

Two cases have no usable direction. The first is a torso exactly on the edge: the edge point equals the torso, and the vector toward it is zero. The second is a torso exactly at the ring centre: the offset from the centre normalizes to zero, so `vector` collapses onto the centre, which is the torso. In both cases Unity's normalized would hand back a zero vector, and the emitter would land on the listener anyway, but only by accident. I make it explicit. When the squared length toward the edge is below 0.0001, the emitter is the listener position and the sound plays unpanned. That also fits what the player is experiencing, since in both cases the ring is equally close on every side or right underfoot.

Some example values. Take the centre at the origin, size 100 and torso at (80,0,0). The edge point is (50,0,0) and the distance is 30, the same as today. The vector toward the edge is (-30,0,0). With a reach of 5, the loops are placed at (75,0,0), five units toward the ring. With the torso at (52,0,0), the edge point is still (50,0,0), but the gap is only 2, so the emitter is (50,0,0). With the torso inside at (20,0,0), the edge point is (50,0,0) and the emitter is (25,0,0): the sound now comes from outside the player, pointing outward. Under the present lines none of these cases sets a position at all, and only the volume differs between them.

The loops are straightforward. Update sets their position every frame, right after the distance multipliers and before any start call. A loop therefore starts already placed in the frame it crosses the 0.01 threshold. The slam needs a decision. Duns is a one-shot limited to once per 5 seconds. The natural behaviour is for it to sound from where the ring was when it fired, so Duns sets the slam's position at the moment it starts, using the emitter position from the most recent Update. That matches how it already reuses distanceMultiplierDuns from that Update. Because the nearest edge point slides around as the player moves, some designers may prefer the slam to track the edge while it rings out. For that I add an opt-in flag, off by default, which makes Update move the slam instance along with the loops.

Duns can run before the first Update, or while Player.localPlayer is null and Update returns early. To keep that from placing anything at the world origin, Start initialises the emitter position to the object's own transform and applies it to all three instances once they exist. If no local player ever appears, the pillar object is at least a sensible place for the sound to come from.

The toggle for the whole behaviour defaults to on, since direction is the point of the work. When it is off, no set3DAttributes call is made anywhere. That is exactly today's behaviour, which is the safe fallback if an event was authored as 2D or if the positioning sounds wrong in some scene. I treat the toggle as a setup setting. If it is switched off mid-play, the instances keep the last position they were given rather than snapping anywhere, and I accept that.

The computed emitter position becomes a public field, like the existing public distance and distanceMultiplier fields. It shows in the inspector and makes it easy to check where the sound is being placed. The position calculation and the call into FMOD each go into a small private helper. The same conversion is needed for three instances in three methods, and writing To3DAttributes out inline each time would bury the intent.

Velocity is left at zero. The one-argument To3DAttributes gives none, so there is no doppler effect. That seems right for an emitter that is really a direction marker a few units from the player rather than a moving object.

Nothing about volume changes. The setVolume calls, the fade of the levitate and ground amounts, the 0.01 start and stop thresholds, the 5 second slam cooldown and OnDestroy's stop and release are all left alone. The file's header comment describes what the class plays. It gains a sentence about the directional placement and the slam option. The comment in Duns about reusing the last Update's values is widened to cover the position as well.

A test should pin down the emitter calculation with the values above. It should cover the (75,0,0) and (50,0,0) results outside the ring, the (25,0,0) result inside, and the listener position for a torso at the centre and for one exactly on the edge. A play-mode check should confirm three behaviours: a slam triggered before any Update sits at the pillar's transform; with the follow flag off, a slam keeps its firing position while the player walks; and turning the toggle off leaves all three instances without any 3D attributes being set.

@@ -1,6 +1,10 @@
 /*
  * Plays FMOD levitate and ground loops plus a slam sound, with volume set by the local player's
- * distance to the ring's blue edge. Update fades a levitate amount and a ground amount toward 1 or
+ * distance to the ring's blue edge. When spatialize is on, the sounds are also placed in 3D toward
+ * the nearest point of that edge, at most emitterDistance from the torso, so the ring is heard from
+ * its direction while falloffCurve keeps setting the level. The slam is placed when it fires and
+ * follows the edge afterwards only if slamFollowsEdge is set. Update fades a levitate amount and a
+ * ground amount toward 1 or
  * 0, following the ring's moving and closing flags. Each loop starts once its amount exceeds 0.01
  * and stops with fadeout when it drops to 0.01 or below. Duns plays the slam at most once per 5
  * seconds. OnDestroy stops and releases all three instances.
@@ -16,6 +20,15 @@
 		this.groundSlamInstance = RuntimeManager.CreateInstance(this.groundSlam);
 		this.levitateInstance = RuntimeManager.CreateInstance(this.levitateLoop);
 		this.groundInstance = RuntimeManager.CreateInstance(this.groundLoop);
+		// Until the first Update works out the edge, the emitters sit on this object, so a loop or
+		// an early slam is never placed at the world origin.
+		this.emitterPosition = base.transform.position;
+		if (this.spatialize)
+		{
+			this.SetPosition(this.groundSlamInstance, this.emitterPosition);
+			this.SetPosition(this.levitateInstance, this.emitterPosition);
+			this.SetPosition(this.groundInstance, this.emitterPosition);
+		}
 	}
 
 	public void Update()
@@ -33,6 +46,20 @@
 		// the curve at 0.5.
 		this.distanceMultiplier = this.falloffCurve.Evaluate(this.distance / this.maxRange);
 		this.distanceMultiplierDuns = this.falloffCurve.Evaluate(this.distance / this.maxRangeDuns);
+		// The emitter goes from the torso toward the edge point, but no further than
+		// emitterDistance, so the direction carries the cue while falloffCurve keeps setting the
+		// level. Example: torso at (80,0,0) and edge at (50,0,0) with emitterDistance 5 puts the
+		// emitter at (75,0,0).
+		this.emitterPosition = this.GetEmitterPosition(Player.localPlayer.m_torso.transform.position, vector);
+		if (this.spatialize)
+		{
+			this.SetPosition(this.levitateInstance, this.emitterPosition);
+			this.SetPosition(this.groundInstance, this.emitterPosition);
+			if (this.slamFollowsEdge)
+			{
+				this.SetPosition(this.groundSlamInstance, this.emitterPosition);
+			}
+		}
 		this.levitateInstance.setVolume(this.distanceMultiplier * this.isLevitingAmount);
 		this.groundInstance.setVolume(this.distanceMultiplier * this.isGroundMovingAmount);
 		if (this.isGroundMovingAmount > 0.01f)
@@ -91,9 +118,34 @@
 			return;
 		}
 		this.dunsCounter = 0f;
-		// Uses the slam multiplier computed in the most recent Update.
+		// Uses the slam multiplier and emitter position computed in the most recent Update. The
+		// slam stays where it fires unless slamFollowsEdge moves it along in later updates.
 		this.groundSlamInstance.setVolume(this.distanceMultiplierDuns);
+		if (this.spatialize)
+		{
+			this.SetPosition(this.groundSlamInstance, this.emitterPosition);
+		}
 		this.groundSlamInstance.start();
+	}
+
+	// Returns the point the sounds are played from: on the line from the listener toward the edge
+	// point, at most emitterDistance away, and never past the edge point itself.
+	private Vector3 GetEmitterPosition(Vector3 listenerPosition, Vector3 edgePoint)
+	{
+		Vector3 toEdge = edgePoint - listenerPosition;
+		// Standing on the edge, or at the centre where the edge point falls onto the torso, leaves
+		// no direction to pan toward, so the sound is placed on the listener and plays unpanned.
+		if (toEdge.sqrMagnitude < 0.0001f)
+		{
+			return listenerPosition;
+		}
+		float reach = Mathf.Min(Mathf.Max(this.emitterDistance, 0f), toEdge.magnitude);
+		return listenerPosition + toEdge.normalized * reach;
+	}
+
+	private void SetPosition(EventInstance instance, Vector3 position)
+	{
+		instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
 	}
 
 	private void OnDestroy()
@@ -142,4 +194,12 @@
 	private float isLevitingAmount;
 
 	private float isGroundMovingAmount;
+
+	public bool spatialize = true;
+
+	public float emitterDistance = 5f;
+
+	public bool slamFollowsEdge;
+
+	public Vector3 emitterPosition;
 }
